The two collision passes treat bodies differently depending on where they sit in the list and when they were added. In the all-pairs pass, the last body's general collision is counted differently from the others. The quad-tree pass never counts general hits at all. A body added to the list while a quad tree is set has no handled-collisions record, so the quad-tree pass fails on it unless the caller remembers to create one. Every body should go through the same general step and be counted the same way in both passes, and adding bodies while a tree is active should just work.

Today the all-pairs pass in `HandleCollisions` runs its outer loop from 0 to `Count - 1`, exclusive. Each body in that range that is enabled and has a radius above zero runs its `HandleGeneralCollision` delegate, if it has one. `GeneralTests` goes up only in that case, and `GeneralHits` and `GeneralHitsHandled` are never touched. After the loop, a separate block handles the last body with different counting. It bumps `GeneralTests` unconditionally, bumps `GeneralHits` when the body is enabled with a radius, and bumps `GeneralHitsHandled` when a handler runs. The quad-tree pass uses the loop-style counting for every body. As a result, `GeneralHits` and `GeneralHitsHandled` only ever describe the last body in all-pairs mode and stay at zero in quad-tree mode.

Take three bodies that are all enabled, all with a radius and all with a general handler. In all-pairs mode the stats end at `GeneralTests` 3, `GeneralHits` 1, `GeneralHitsHandled` 1. In quad-tree mode they end at 3, 0, 0. Now suppose the middle body has no handler. All-pairs gives 2, 1, 1, because the middle body is not counted as a test at all. The same scene gives different numbers depending on the mode and on which body happens to be last, so the stats cannot be compared.

The second inconsistency concerns quad-tree mode and bodies added while a tree is set. `SetQuadTree` creates `HandledCollisions` lists only on the switch from no tree to a tree, and its summary tells callers that later bodies need their own list. `HandleCollisionsByQuadTree` calls `body1.HandledCollisions.Clear()` and `body2.HandledCollisions.Contains(body1)`. A body that joined the shared list after the switch therefore throws a null reference the first time it is reached, or the first time another body meets it in a leaf. The manager keeps the caller's list rather than a copy precisely so that later additions are seen, which makes this gap hard to avoid for a caller.

I want one general step that every body goes through in both passes, with one counting rule. The last-body block already has the most complete rule: every body examined is a test, an enabled body with a radius is a hit, and a hit whose handler runs is handled. I adopt that rule for everyone. Picking the loop-style rule instead would leave two of the three counters permanently meaningless. With the chosen rule, the three-body examples above give 3, 3, 3 and 3, 3, 2 in both modes.

A private helper runs that step and also returns whether the body takes part in pair tests. One detail matters here. In the current loop, the enabled-and-radius check happens before the handler runs, and the pair loop is entered on that earlier result. A ground handler might conceivably change `IsEnabled`, so re-checking after the handler would change behaviour. The helper therefore checks first, runs the handler, and returns the result of the earlier check. The callers branch on that return value instead of repeating the condition.

With the helper in place, the special last-body block in `HandleCollisions` is no longer needed. The outer loop can run to `Count` inclusive of the last index. For the last body the inner `j` loop starts at `Count` and does nothing, so the body simply gets its general step.

I checked that ordering is preserved. Previously, bodies 0 to `Count - 2` ran their general step just before their own pairs. The last body ran its step after every pair test, and that is still the case because it is reached last. With a single body, the old code skipped the loop and ran only the tail block. The new loop runs once with an empty inner loop, giving the same call and the same counts.

The guard in `UpdateCore` for an empty list is kept, though neither pass does any work on an empty list. Its comment, however, talks about the last-body step reading `Count - 1`. That step no longer exists, so the comment is trimmed to what remains true.

In the quad-tree pass, the same helper replaces the enabled check and the inline general block. Previously a disabled body or one with radius zero ran nothing and counted nothing there. Now it is counted as a test but still runs nothing, and its record is still not cleared because the clear stays inside the branch. `TestLoops`, `BodyTests`, `BodyHits` and `BodyHitsHandled` are untouched in both passes.

For the missing records, I considered creating the list lazily where `body1` clears it. That is not enough, because the `Contains` check reads the record of `body2`, which may be a body later in the list that the loop has not reached yet. So before the main loop, the pass walks the shared list once and gives any body without a record a fresh empty list.

Existing lists are left alone, and I deliberately do not clear them all up front. Doing so would change which previous-frame records are visible when `body1` checks `body2`, and that is a separate question from this one. `SetQuadTree` keeps creating and dropping lists exactly as now, so a body added while a tree is set and then seen through a tree removal still ends with `null`, as every other body does. Its summary is updated to say that missing lists are filled in at the start of the next quad-tree pass, instead of telling callers to do it.

This relies on the tree holding the same bodies as the shared list. That is probably how the owning manager builds it, since it hands the same `bodies` list to this class and to the tree setup. If the tree held a body that is not in the list, that body could still lack a record. I am not guarding that case here.

The change callers will notice is in the stats. In all-pairs mode, `GeneralTests` now counts every body, including disabled ones and ones without a handler. `GeneralHits` counts every enabled body with a radius, and `GeneralHitsHandled` counts every handler call. In quad-tree mode all three counters now move, where `GeneralHits` and `GeneralHitsHandled` stayed at zero before. Anything that displays these numbers will show larger values, but values that now mean the same thing in both modes. The other visible change is that adding a body while a tree is set no longer needs a hand-made list.

Tests should build a small scene of three bodies, with one disabled and one without a general handler. They should check that both modes report identical `GeneralTests`, `GeneralHits` and `GeneralHitsHandled`, namely 3, 2, 1 for that scene. A separate test should set a quad tree, then append an overlapping body with a strategy. It should check that the next update does not throw, that the new body ends up with an empty or populated record, and that the overlap is handled exactly once. A single-body list in all-pairs mode should still report one test and run the handler once.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// HandledCollisions lists are created or dropped only when switching between no tree and a
-        /// tree; bodies added while a tree is set need their own list.
+        /// HandledCollisions lists are created or dropped when switching between no tree and a
+        /// tree; a body added while a tree is set gets its list at the start of the next quad tree
+        /// pass.
         /// </summary>
         public void SetQuadTree(QuadTree<RigidBody> quadTree)
         {
@@ -55,8 +56,7 @@
 
         public void UpdateCore()
         {
-            // An empty list does nothing; this also guards the last-body step, which reads Count -
-            // 1.
+            // An empty list does nothing.
             if (this.bodies.Count > 0)
             {
                 if (this.quadTree == null)
@@ -72,21 +72,17 @@
 
         private void HandleCollisions()
         {
-            // first loop through all the bodies but the last, 0 - Count - 1
-            for (int i = 0; i < this.bodies.Count - 1; i++)
+            // loop through all the bodies, 0 - Count; every body gets the same general step before
+            // its own pairs, and for the last body, which has none, that is after all pair tests
+            for (int i = 0; i < this.bodies.Count; i++)
             {
                 // With j > i, each unordered pair is tested once.
                 RigidBody body1 = this.bodies[i];
 
-                if (body1.IsEnabled && body1.BoundSphere.Radius > 0)
-                {
-                    // handle general collisions (e.g., ground collision)
-                    if (body1.HandleGeneralCollision != null)
-                    {
-                        this.manager.Stats.GeneralTests++;
-                        body1.HandleGeneralCollision();
-                    }
-
+                // handle general collisions (e.g., ground collision); the step counts every body
+                // and tells whether this one takes part in pair tests
+                if (this.HandleBodyGeneralCollision(body1))
+                {
                     // now loop through bodies i + 1 - Count
                     for (int j = i + 1; j < this.bodies.Count; j++)
                     {
@@ -108,41 +104,31 @@
                         // TestLoops counts every inner pass, including the skipped pairs.
                         this.manager.Stats.TestLoops++;
                     }
-                }   
-            }
-
-            // handle collisions for the last body
-            RigidBody body = this.bodies[this.bodies.Count - 1];
-
-            // The outer loop stops before the last body, so its general handler runs here; with a
-            // single body this is the only step.
-            this.manager.Stats.GeneralTests++;
-            if (body.IsEnabled && body.BoundSphere.Radius > 0)
-            {
-                this.manager.Stats.GeneralHits++;
-                if (body.HandleGeneralCollision != null)
-                {
-                    body.HandleGeneralCollision();
-                    this.manager.Stats.GeneralHitsHandled++;
                 }
             }
         }
 
         private void HandleCollisionsByQuadTree()
         {
+            // A body added while the tree is set has no record yet. Every body gets one before the
+            // loop, since the check below reads the records of bodies not yet reached.
+            foreach (RigidBody body in this.bodies)
+            {
+                if (body.HandledCollisions == null)
+                {
+                    body.HandledCollisions = new List<RigidBody>();
+                }
+            }
+
             // now, for each body figure out which quadtree leaf it's in and test each for intersection
             for (int i = 0; i < this.bodies.Count; i++)
             {
                 RigidBody body1 = this.bodies[i];
 
-                if (body1.IsEnabled && body1.BoundSphere.Radius > 0)
-                {
-                    // handle general collisions (e.g., ground collision)
-                    if (body1.HandleGeneralCollision != null)
-                    {
-                        this.manager.Stats.GeneralTests++;
-                        body1.HandleGeneralCollision();
-                    }
+                // handle general collisions (e.g., ground collision); the step counts every body
+                // and tells whether this one takes part in pair tests
+                if (this.HandleBodyGeneralCollision(body1))
+                {
 
                     // The body's own record is cleared before it tests others; the records of
                     // other bodies are read in the check below.
@@ -194,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the general step for one body, counted the same way in both passes: every body is
+        /// a test, an enabled body with a radius is a hit, and a hit whose handler runs is
+        /// handled. Returns whether the body takes part in pair tests, as checked before its
+        /// handler runs.
+        /// </summary>
+        private bool HandleBodyGeneralCollision(RigidBody body)
+        {
+            this.manager.Stats.GeneralTests++;
+            if (!(body.IsEnabled && body.BoundSphere.Radius > 0))
+            {
+                return false;
+            }
+
+            this.manager.Stats.GeneralHits++;
+            if (body.HandleGeneralCollision != null)
+            {
+                body.HandleGeneralCollision();
+                this.manager.Stats.GeneralHitsHandled++;
+            }
+            return true;
+        }
+
         private void HandleCollision(RigidBody body1, RigidBody body2)
         {
             // handled notes whether body1's strategy ran, so BodyHitsHandled counts a hit once
